Timing hits for sessions, scenes, minigames, cutscenes, the journal and the strategy guide measure plain wall-clock time from start to end. When the player puts the game in the background, locks the device, or leaves it on a pause screen, all of that idle time is counted. A scene left open overnight reports hours in the scene. The game needs a way to tell analytics that it is paused, through `pauseTimers` and `resumeTimers`, so that open timers stop counting while away and still report correct durations. Timers ended during a pause should report only the time up to the pause.

Right now a timer is a `PendingTimer` struct holding a start time, a category, a variable and a copy of the extra fields. When `_queueTiming` ends it, the duration is `DateTime.Now` minus `startTime`, truncated to whole milliseconds and sent as `utt`. Nothing between start and end, except a second start call on the same label (which `_startTiming` warns about but still overwrites), can influence that number. Whatever the process was doing in between, including being suspended in the background, is counted.

For the events this class tracks, that is a real distortion. `startSession` opens a session timer that only closes when `endSession` flushes everything. `startScene` opens a scene timer that closes on `endScene`. A mobile game spends a lot of its life suspended, so the `Duration`, `TimeInScene` and `SceneSkippedAfter` figures will be dominated by time nobody played. The library has no hook the game could call when it loses focus, so the caller cannot correct this from outside.

What I want is a pause that applies to every open timer at once, plus a resume. The game has one obvious moment to call them, when it goes to the background and comes back, and a single call fits that. A per-label pause would make the caller rebuild keys such as "Scene" plus the scene name or "Journal:" plus the scene. Those keys are internal conventions. Only the start and end methods here know them.

I considered the most direct route first: on pause, shift each open timer's `startTime` forward by the pause length when it resumes. That reuses the existing field and needs no new state on the struct. But the first `Debug.Log` lines in `_queueTiming` print the start time as a diagnostic, and a moved start time would make those logs lie about when the span began. Keeping the true start time and adding a separate `pausedTime` accumulator on `PendingTimer` is clearer. The struct's default for a `TimeSpan` is zero, so `_startTiming`, which builds a fresh `PendingTimer`, needs no change to get a timer with no pause on it.

The global state is two statics: `_timersPaused` and `_pauseStart`. `pauseTimers` records the moment and sets the flag. If the flag is already set, it returns without touching `_pauseStart`. A second pause call must not restart the pause and make the first stretch count as active time. `resumeTimers` is the symmetric no-op when not paused.

On resume, each open timer gets the pause added to its `pausedTime`. The subtle case is a timer that starts while the game is paused. For example, a cutscene might be kicked off during a pause screen. That timer must not be charged for time before it existed. So the portion of the pause that applies to a timer runs from whichever is later, `_pauseStart` or the timer's own `startTime`, up to now. I put that in one small helper, `_pausedSince`, because both resume and the duration calculation need exactly the same rule.

The duration itself moves into `_activeTime`. It takes wall-clock time since the start, subtracts the accumulated `pausedTime`, and, if a pause is in progress, also subtracts the part of the current pause that applies to this timer. That last term is what makes ending a timer during a pause come out right. `endSession` is quite likely to be called while the game is suspended or quitting. It should report the session up to the moment of the pause, not up to the flush.

`resumeTimers` writes each updated struct back into `_trackedTiming` by key. Assigning through the indexer while enumerating `Keys` is unsafe on the runtimes Unity ships, since the dictionary's version changes. So I copy the keys into a `List<String>` first, the same way `_flushAllTimers` already guards its own loop. `_updateTiming` reads the struct, changes category and variable, and writes the whole struct back, so it carries `pausedTime` along untouched. Relabelling a completed scene keeps its pause accounting.

Here is an example under the present lines. A scene timer starts at 10:00:00.000, the game is backgrounded at 10:00:05.000, brought back at 10:01:05.000, and `endScene` runs at 10:01:07.500. It sends `utt` 67500. Under the new lines, with `pauseTimers` at 10:00:05 and `resumeTimers` at 10:01:05, the timer accumulates a `pausedTime` of 60 seconds and sends `utt` 7500. A second example: the session timer starts at 10:00:00.000, the game pauses at 10:00:05.000, and `endSession` runs at 10:00:30.000 without a resume. Today that is 30000. With the pause it is 5000, because the in-progress pause subtracts the 25 seconds since 10:00:05.

A timer started during a pause and ended during the same pause gives zero. Its start is later than `_pauseStart`, so the subtracted stretch is exactly now minus its start. I do not clamp negative values. The existing code does not clamp either, and by construction the paused portion can never exceed the elapsed time unless the system clock jumps backwards, which already affects the current arithmetic the same way.

Nothing else changes for callers who never pause. `_timersPaused` starts false and `pausedTime` starts at zero, so `_activeTime` reduces to `now - startTime`, the same expression as today. Every existing call keeps its hits and their order. That includes the session example and the tests around `endSession` and `openJournal`, which get the same number of timing hits with the same fields. The pause state is deliberately independent of `init` and of `_initialized`. Pausing only affects measurement, and hits are still gated in `_queue` as before. The event hits themselves are not affected at all.

Several comments go false, and I need to mend them. The comment above the `utt` computation says "Elapsed wall-clock milliseconds". It becomes active milliseconds, and the 2.7504 s example still holds for a timer that was never paused. The `PendingTimer` summary gains the paused time. `_flushAllTimers` says each hit is "measured up to now", which becomes "or up to the pause". `endSession` should say the same, since that is where callers will meet it. I also add a sentence to the file's header describing the pause, because it summarises how timed spans work.

A test should pin down four things. First, a timer paused and resumed reports elapsed time minus the pause. Second, a timer ended while paused stops at the pause. Third, a timer started during a pause counts only from the resume. Fourth, calling `pauseTimers` twice does not reset the pause start. Driving real clocks in a test is awkward, so the practical checks are probably ordering ones, such as a `utt` that stays below a known bound, rather than exact values.

@@ -4,7 +4,8 @@
  * chain of private builders, each of which copies it and adds hit fields. _queue then stamps the
  * identity fields set by init, queues the hit with its time, and drains the queue at once when the
  * network is reachable. Timed spans wait in a dictionary under a label until an end call turns
- * them into timing hits. All state is static, so init must succeed before any hit is kept, and a
+ * them into timing hits; pauseTimers and resumeTimers keep time spent paused, such as in the
+ * background, out of those hits. All state is static, so init must succeed before any hit is kept, and a
  * difficulty stored by one call is reported by later ones.
  */
 using Veltalia;
@@ -42,13 +43,16 @@
 
     /// <summary>
     /// An open timer: its start time, the category and variable the timing hit will be reported
-    /// under, and a private copy of the fields given at start.
+    /// under, a private copy of the fields given at start, and the time it has spent in finished
+    /// pauses.
     /// </summary>
     struct PendingTimer {
       public System.DateTime startTime;
       public String category;
       public String variable;
       public Hashtable extraData;
+      // Left out of the reported duration; zero for a timer that was never paused.
+      public TimeSpan pausedTime;
     }
 
     private static String _userAgent;
@@ -68,6 +72,13 @@
     /// and end calls must build the same key.
     /// </summary>
     private static Dictionary<String, PendingTimer>   _trackedTiming = new Dictionary<String, PendingTimer>();
+
+    /// <summary>
+    /// Set by pauseTimers and cleared by resumeTimers. While it is set, open timers stop counting
+    /// from _pauseStart, or from their own start if they began during the pause.
+    /// </summary>
+    private static bool _timersPaused = false;
+    private static DateTime _pauseStart;
 
     /// <summary>
     /// Stays false until init passes its checks; _queue drops hits until then.
@@ -309,9 +320,9 @@
       Debug.Log(currently);
       Debug.Log(timer.startTime);
       Debug.Log(currently - timer.startTime);
-      // Elapsed wall-clock milliseconds, truncated to int. Example: a timer started 2.7504 s
-      // before this call gives utt 2750.
-      int time = (int)((currently - timer.startTime).TotalMilliseconds);
+      // Active milliseconds, truncated to int: wall-clock time since the start less any time spent
+      // paused. Example: a timer started 2.7504 s before this call and never paused gives utt 2750.
+      int time = (int)(_activeTime(timer, currently).TotalMilliseconds);
 
       // The timer's own copy is used directly; nothing else holds it once the entry is removed.
       Hashtable extraData = timer.extraData;
@@ -344,7 +355,8 @@
     }
 
     /// <summary>
-    /// Ends every open timer, each sending a timing hit measured up to now.
+    /// Ends every open timer, each sending a timing hit measured up to now, or up to the pause if
+    /// timers are paused.
     /// </summary>
     public static void _flushAllTimers() {
       // The keys are copied first because _queueTiming removes entries, and changing a Dictionary
@@ -357,6 +369,62 @@
       foreach (String i in indicies) {
         _queueTiming(i);
       }
+    }
+
+    /// <summary>
+    /// The part of the current pause that falls after the timer started: a timer that began during
+    /// the pause only loses the time since its own start.
+    /// </summary>
+    private static TimeSpan _pausedSince(PendingTimer timer, DateTime now) {
+      DateTime from = _pauseStart > timer.startTime ? _pauseStart : timer.startTime;
+      return now - from;
+    }
+
+    /// <summary>
+    /// Time the timer has counted up to now: wall-clock time since its start, less finished pauses
+    /// and, while paused, less the current pause.
+    /// </summary>
+    private static TimeSpan _activeTime(PendingTimer timer, DateTime now) {
+      TimeSpan active = now - timer.startTime - timer.pausedTime;
+      if (_timersPaused) {
+        active -= _pausedSince(timer, now);
+      }
+      return active;
+    }
+
+    /// <summary>
+    /// Stops every open timer, and any started before resumeTimers, from counting. Call it when the
+    /// game goes to the background so that time away is not reported. A second call while paused
+    /// keeps the first pause start.
+    /// </summary>
+    public static void pauseTimers() {
+      if (_timersPaused) {
+        return;
+      }
+
+      _pauseStart = DateTime.Now;
+      _timersPaused = true;
+    }
+
+    /// <summary>
+    /// Lets timers count again, storing the pause on each open timer. Timers ended during the pause
+    /// were already sent with the time up to the pause.
+    /// </summary>
+    public static void resumeTimers() {
+      if (!_timersPaused) {
+        return;
+      }
+
+      DateTime currently = DateTime.Now;
+      // The keys are copied first because the loop writes each timer back into the Dictionary.
+      List<String> indicies = new List<String>(_trackedTiming.Keys);
+      foreach (String i in indicies) {
+        PendingTimer timer = _trackedTiming[i];
+        timer.pausedTime += _pausedSince(timer, currently);
+        _trackedTiming[i] = timer;
+      }
+
+      _timersPaused = false;
     }
     #endregion
 
@@ -468,7 +536,8 @@
 
     /// <summary>
     /// Flushing sends every open timer, including any guide, journal, scene, minigame or cutscene
-    /// timer still running, not only the session one.
+    /// timer still running, not only the session one. If timers are paused, each reports the time up
+    /// to the pause.
     /// </summary>
     public static void endSession() {
       _flushAllTimers();
